The kind of volume flow control of a non-residential zone's mechanical ventilation is stored only as four separate flags. These are the plain constant volume flow, the constant volume flow raised for cooling, the time- or usage-controlled variable volume flow, and the variable volume flow for the entire cooling. Anyone reading the result has to work through the flags in their own order, and nothing reveals a result where flags of different kinds are set together. The results object should report the kind of control as one value and be able to say whether its flags are consistent. That way the AC calculation and reports all read it the same way.

The class is a plain carrier of results. The consistency check fills it per zone and then hands it on with the linked AC unit. The volume flow control lives in four independent booleans: bIsKVS, bIsKVSWithIncreasedVolumeFlowToMeetCoolingDemand, bIsVVS_TimeOrUsageControlled and bIsVVS_VVS_ForEntireCooling. The calculator resets all four to false and later sets some of them to true, so the four flags are meant to describe one choice. The type itself does not say that anywhere. Each reader of the object has to decide on its own which flag wins, and a combination like constant plus variable volume flow goes through without a hint.

I want two read-only answers on the object itself. The first is a single value that names the kind of control. The second is a check that tells whether the flags describe at most one kind. I don't want to replace the booleans. The calculator writes them directly, and other projects create the object with the default constructor and expect the same surface. The copy constructor also copies them one by one. So the flags stay the stored state, and the new value is derived from them on each read. Because it has no setter and no backing field, serialization and the copy constructor are unaffected, and nothing needs to be added to the copy.

For the single value I add a small enum next to the class in the same namespace. It has None, KVS, KVSWithIncreasedVolumeFlowToMeetCoolingDemand, VVS_TimeOrUsageControlled and VVS_ForEntireCooling, numbered explicitly so the values stay stable for COM clients. The calculator probably sets bIsKVS alongside the "increased" flag in some branches, so the raised constant volume flow has to take precedence over the plain one. It is the more specific statement, and treating both set as a conflict would flag results that are probably fine. Between the two variable volume flow flags I let the entire-cooling variant come first. That order is a choice, and only matters when the flags conflict, which is what the check is for.

The check counts kinds, not flags. Either constant-volume flag counts once for the constant family, and each variable flag counts once. The result is consistent when the count is at most one. No flag set is consistent and maps to None. This can be the case for a zone without the corresponding supply air, and I don't want to turn it into an error here. Whether a missing kind should be an error is a calculation rule, and it belongs in the calculator.

Two examples. With bIsKVS and bIsKVSWithIncreasedVolumeFlowToMeetCoolingDemand both true, readers today have to guess which applies. With the change, the value reads KVSWithIncreasedVolumeFlowToMeetCoolingDemand and the check returns true, because the count is one. With bIsKVS and bIsVVS_TimeOrUsageControlled both true, the object today silently holds both. With the change, the value reads KVS and the check returns false, because the count is two, so the conflict can be detected.

Besides the new members I update the class summary so it states that the control flags are meant to be exclusive. I also point the bIsKVS comment at the derived value. No caller has to change: every existing assignment and the parameterless construction compile and behave as before. The enum and the method are COM-visible together with the class, which fits the AutoDual interface the class already exposes.

A test should check the mapping for each single flag and for no flag, which must give None and consistent. It should also pin the precedence when both constant-volume flags are set. Finally, it should assert that each mix across families, constant with either variable flag and the two variable flags together, makes the check return false while the value still follows the stated order.

@@ -9,6 +9,9 @@
     /// calculation (P3CheckConsistency.CollectACInformationForUnitFromZones): heating, cooling and
     /// humidification, supply and exhaust air, the kind of volume flow control and the AC unit the
     /// zone is linked to. Created new for every calculation.
+    /// The volume flow control flags (bIsKVS, bIsKVSWithIncreasedVolumeFlowToMeetCoolingDemand,
+    /// bIsVVS_TimeOrUsageControlled, bIsVVS_VVS_ForEntireCooling) describe one kind of control;
+    /// VolumeFlowControl gives it as a single value, HasConsistentVolumeFlowControl checks them.
     /// </summary>
     [Serializable()]
     [ClassInterface(ClassInterfaceType.AutoDual)]
@@ -48,7 +51,7 @@
         public bool bHumidificationWithoutTolerance { get; set; }
         public bool bHasSupplyAir { get; set; }
         public bool bHasExhaustAir { get; set; }
-        /// <summary>constant volume flow (KVS)</summary>
+        /// <summary>constant volume flow (KVS), see VolumeFlowControl</summary>
         public bool bIsKVS { get; set; }
         /// <summary>constant volume flow raised to meet the cooling demand</summary>
         public bool bIsKVSWithIncreasedVolumeFlowToMeetCoolingDemand { get; set; }
@@ -58,5 +61,54 @@
         public bool bIsVVS_VVS_ForEntireCooling { get; set; }
         /// <summary>AC unit that supplies the zone</summary>
         public P7ACSystemUnit LinkedUnit { get; set; }
+
+        /// <summary>
+        /// Kind of volume flow control as one value, derived from the flags bIsKVS,
+        /// bIsKVSWithIncreasedVolumeFlowToMeetCoolingDemand, bIsVVS_TimeOrUsageControlled and
+        /// bIsVVS_VVS_ForEntireCooling. The increased constant volume flow takes precedence over
+        /// the plain constant volume flow. None if no flag is set.
+        /// </summary>
+        public P3VolumeFlowControlType VolumeFlowControl
+        {
+            get
+            {
+                if (bIsKVSWithIncreasedVolumeFlowToMeetCoolingDemand)
+                    return P3VolumeFlowControlType.KVSWithIncreasedVolumeFlowToMeetCoolingDemand;
+                if (bIsKVS)
+                    return P3VolumeFlowControlType.KVS;
+                if (bIsVVS_VVS_ForEntireCooling)
+                    return P3VolumeFlowControlType.VVS_ForEntireCooling;
+                if (bIsVVS_TimeOrUsageControlled)
+                    return P3VolumeFlowControlType.VVS_TimeOrUsageControlled;
+                return P3VolumeFlowControlType.None;
+            }
+        }
+
+        /// <summary>
+        /// True if at most one kind of volume flow control is set. Both constant volume flow
+        /// flags together count as one kind.
+        /// </summary>
+        public bool HasConsistentVolumeFlowControl()
+        {
+            int iCount = 0;
+            if (bIsKVS || bIsKVSWithIncreasedVolumeFlowToMeetCoolingDemand)
+                iCount++;
+            if (bIsVVS_TimeOrUsageControlled)
+                iCount++;
+            if (bIsVVS_VVS_ForEntireCooling)
+                iCount++;
+            return iCount <= 1;
+        }
+    }
+
+    /// <summary>kind of volume flow control of the mechanical ventilation of a non-residential zone</summary>
+    [ComVisible(true)]
+    public enum P3VolumeFlowControlType
+    {
+        None = 0,
+        KVS = 1,
+        KVSWithIncreasedVolumeFlowToMeetCoolingDemand = 2,
+        VVS_TimeOrUsageControlled = 3,
+        VVS_ForEntireCooling = 4
     }
 }
